Deleting a property from a base entity leaves no trace of what happened. Nothing records how many business entities were scanned or how many embedded copies were removed. Several odd outcomes also pass silently: no business entity list is available, a copy differs only by letter case, a duplicate copy stays behind, the property is absent from the base entity, or applying the change fails.

Please make the scan and the confirmed delete report these through the application's normal logging, with entity and property names. What gets deleted, and which exceptions reach the caller, must stay as they are.

The delete runs in two steps that depend on each other. OpenDeleteDialog asks businessEES for the business entities and remembers the related ones, and ConfirmDelete then takes out the embedded copies and the base entity's own property before applying the change. Neither step says anything about what it finds or does. If someone later sees a copy of a deleted property still sitting in a business entity, there is nothing to consult except the model itself.

The first silent case is the list. When GetList returns null, the present code skips the loop, and the result looks exactly like a scan that finds no references. ConfirmDelete then sees a null referencingProperty and leaves every embedded copy alone. That may be legitimate for a solution without business entities, but it may also mean that something is not loaded. I want a warning here, because the two situations have different consequences and today they cannot be told apart.

The second case comes from the comparison rules. The comment in the scan says that base entity names are compared without regard to case, while the property lookup uses a plain equality on BaseEntityPropertyName. So a business entity can count as related and still hold a copy that the delete never recognises. Loosening that comparison would change what gets deleted, and that is a separate decision. Reporting the near match is the diagnostic step that fits here.

Take a base entity "Customer" with property "Code", and two business entities that both embed "Customer". A holds a copy named "code" and B holds one named "Code". Under the present lines referencingProperty comes from B, B loses its copy, A keeps "code", and nobody is told. Under the new lines the scan warns that "code" differs from "Code" only by case and will not be removed. It then logs at debug level that it scanned 2 business entities, that 2 use the base entity and that 1 holds a copy.

I can't derive the number of copies from referencingProperty. The ??= assignment stops looking once it has a value, so it answers whether any copy exists, not how many. I keep that assignment as it stands, because ConfirmDelete decides on it, and do the counting in its own check beside it. That check uses a null-conditional access on the property list. Without it, an embedded entity with a null list that the short-circuit skips today could make the logging itself throw.

The third case is duplicates. ConfirmDelete removes a single item per related business entity. If an embedded entity holds two entries with the same BaseEntityPropertyName, or the base entity is embedded twice, a matching copy survives. After each removal I count what still matches across all embedded entries of that name and add it to leftoverCopies. One warning after the cascade then gives the total. I prefer one message with a number to a line per entity, since the names would be identical each time.

That count also has to be harmless. It walks every embedded entry, whereas a first-match search stops early, so it may meet entries that the existing code never touches. For that reason both the name and the property list are read with null-conditional access, and a missing list counts as zero. It keeps the same lowered-name comparison so that the count and the delete agree on what a match is.

The fourth case is the base entity's own list. The present code ignores the result of BaseEntity.Properties.Property.Remove(Property). Remove returns false when the item isn't in the list, which could happen if the Property parameter is an instance from an older copy of the model. In that situation the present lines still call ApplyChange, still invoke PropertyListUpdated and still close the dialog, so the user sees a normal finish while the property remains. The new lines keep that flow, but they warn that the property is not found, and the closing message carries False for the base entity removal.

The fifth case is a failure in ApplyChange. By that point the copies and the property are already gone from the in-memory model, so an exception leaves the model and whatever ApplyChange maintains out of step. I wrap only that call, log the exception with the names and the number of copies removed, and rethrow with a bare throw. The caller gets the same exception with its stack trace, and the dialog stays open as it does today because isVisible = false is never reached. Swallowing the error or rolling back the removals would be a behaviour change that nobody asks for. ApplyChange is called without await, so it is probably synchronous; if it returns a task, a later fault would not reach this catch, and that is worth checking.

I leave PropertyListUpdated outside the try. The information message is written after ApplyChange returns and before the callback runs. If the callback throws, the log already shows that the delete is applied, which separates a refresh problem from a delete problem. Putting both calls under one catch would blur exactly the distinction the messages are meant to make.

For the mechanism I use ILogger<DeletePropertyDialog>, injected like the other services in the DI region. It belongs to the platform's standard logging, comes along with the component framework, and is normally registered by the host. Writing to the console or going through jsHandler would bypass whatever filtering the application configures. The messages use named placeholders, so a structured sink can search by BaseEntity or Property.

The levels follow how often each thing happens and how much it matters. Opening the dialog changes nothing in the model, so the scan summary is debug. A completed delete is worth one information line. The null list, the case difference, the leftover copies and the missing base property are warnings, and a failed apply is an error. Only entity and property names, counts and whether the base entity's own property was removed go into the messages, along with the exception when applying fails, not the content of the model.

Nothing changes for the surrounding component. BaseEntityPropertyListRowComponent opens this dialog with OpenComponent<DeletePropertyDialog>, and no parameter is added or altered, so that use keeps compiling and working. The one new requirement is that a logger can be resolved. A real host normally provides that, while a component test with a hand-built service collection may need to add logging.

A test should pin the observable delete first: with A holding "code" and B holding "Code", only B loses its copy and the callback still runs. With a capturing logger it should then expect the case warning, a removed count of 1 and no leftover warning. An entity with two "Code" entries should end with one left and a warning giving 1. A property absent from the base list should produce the not-found warning, and a throwing ApplyChange should log an error, let the same exception through and leave the callback uncalled.

@@ -3,8 +3,10 @@
  * on that base entity, once the user confirms. OpenDeleteDialog scans the solution's business
  * entities and caches the ones that use the base entity, plus the first embedded copy of the
  * property. ConfirmDelete reads that cache, so it relies on OpenDeleteDialog having run first.
+ * Both steps log what they found or changed, and warn about copies the delete leaves behind.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using Silver.Models.EditModel.BusinessEntity;
 using System;
@@ -57,12 +59,26 @@
             relatedBEList.Clear();
             referencingProperty = null;
 
+            // Counted only for the scan summary logged at the end.
+            var scannedCount = 0;
+            var copyCount = 0;
+
             var businessEntities = businessEES.GetList(Solution);
 
-            if (businessEntities != null)
+            if (businessEntities == null)
+            {
+                // Without a list the scan looks the same as one that found no references.
+                logger.LogWarning(
+                    "No business entity list is available while scanning for property {Property} of base entity {BaseEntity}; embedded copies will not be removed",
+                    Property.BaseEntityPropertyName,
+                    BaseEntity.Name);
+            }
+            else
             {
                 foreach (var be in businessEntities)
                 {
+                    scannedCount++;
+
                     // Base entity names are compared without regard to case by lowering both
                     // sides, so "Customer" matches "customer"; property names are compared
                     // exactly.
@@ -76,15 +92,48 @@
                         {
                             // Kept once any business entity that uses the base entity holds it.
                             referencingProperty ??= baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
+
+                            // Diagnostics only: the assignment above stops looking after the first
+                            // hit, so copies are counted separately.
+                            if (baseModeltarget.Property?.Any(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName) == true)
+                            {
+                                copyCount++;
+                            }
+                            else
+                            {
+                                // Property names are matched exactly, so a copy that differs by
+                                // case survives the delete.
+                                var nearMatch = baseModeltarget.Property?.FirstOrDefault(x => string.Equals(x.BaseEntityPropertyName, Property.BaseEntityPropertyName, StringComparison.OrdinalIgnoreCase));
+
+                                if (nearMatch != null)
+                                {
+                                    logger.LogWarning(
+                                        "A business entity using base entity {BaseEntity} holds property {CopyName}, which differs from {Property} only by case and will not be removed",
+                                        BaseEntity.Name,
+                                        nearMatch.BaseEntityPropertyName,
+                                        Property.BaseEntityPropertyName);
+                                }
+                            }
                         }
                     }
                 }
             }
 
+            logger.LogDebug(
+                "Scanned {ScannedCount} business entities for property {Property} of base entity {BaseEntity}: {RelatedCount} use the base entity, {CopyCount} hold a copy",
+                scannedCount,
+                Property.BaseEntityPropertyName,
+                BaseEntity.Name,
+                relatedBEList.Count,
+                copyCount);
         }
 
         private async Task ConfirmDelete()
         {
+            // Counted only for the messages logged after the cascade.
+            var removedCopies = 0;
+            var leftoverCopies = 0;
+
             // The cascade runs only if at least one related business entity holds the property.
             // Example: A and B both embed "Customer" but only B holds "Code"; referencingProperty
             // comes from B, both are visited, and only B loses its copy because A's lookup returns
@@ -104,17 +153,65 @@
                             if (item != null)
                             {
                                 entityModel.Property.Remove(item);
+                                removedCopies++;
                             }
+
+                            // One copy is removed per business entity; duplicates that still match
+                            // are counted so they can be reported.
+                            leftoverCopies += rbe.BaseEntity
+                                .Where(x => x.Name?.ToLower() == BaseEntity.Name.ToLower())
+                                .Sum(x => x.Property?.Count(p => p.BaseEntityPropertyName == Property.BaseEntityPropertyName) ?? 0);
 
                         }
                     }
                 }
             }
 
+            if (leftoverCopies > 0)
+            {
+                logger.LogWarning(
+                    "{LeftoverCopies} duplicate copies of property {Property} of base entity {BaseEntity} remain in business entities",
+                    leftoverCopies,
+                    Property.BaseEntityPropertyName,
+                    BaseEntity.Name);
+            }
+
             // The base entity's own property is removed even when no business entity held a copy.
-            BaseEntity.Properties.Property.Remove(Property);
+            var removedFromBase = BaseEntity.Properties.Property.Remove(Property);
+
+            if (!removedFromBase)
+            {
+                logger.LogWarning(
+                    "Property {Property} was not found in base entity {BaseEntity}, so nothing was removed from it",
+                    Property.BaseEntityPropertyName,
+                    BaseEntity.Name);
+            }
+
+            try
+            {
+                editorService.ApplyChange(Solution, BaseEntity);
+            }
+            catch (Exception ex)
+            {
+                // The model in memory is already changed at this point, so the failure is recorded
+                // before it goes on to the caller.
+                logger.LogError(
+                    ex,
+                    "Applying the delete of property {Property} of base entity {BaseEntity} failed after {RemovedCopies} embedded copies were removed",
+                    Property.BaseEntityPropertyName,
+                    BaseEntity.Name,
+                    removedCopies);
+                throw;
+            }
+
+            logger.LogInformation(
+                "Applied the delete of property {Property} of base entity {BaseEntity}: removed from base entity {RemovedFromBase}, embedded copies removed {RemovedCopies}",
+                Property.BaseEntityPropertyName,
+                BaseEntity.Name,
+                removedFromBase,
+                removedCopies);
+
             // The caller is notified once the change is applied.
-            editorService.ApplyChange(Solution, BaseEntity);
             await PropertyListUpdated.InvokeAsync();
 
             isVisible = false;
@@ -129,6 +226,9 @@
 
         [Inject]
         private IEditorService editorService { get; set; }
+
+        [Inject]
+        private ILogger<DeletePropertyDialog> logger { get; set; }
 
         [Inject]
         private Silver.Blazor.ExtendedServices.ISilverJsHandler jsHandler { get; set; }
